The example's undo story breaks as soon as the user moves between rules. The cancel baseline is taken again on every selection. If you edit one rule, click another, come back and press cancel, the unsaved text stays in place and the rule is marked unchanged, so it looks clean while the store still holds the old script. "Save all" also saves only the focused item, and other edited rules stay unsaved.

Wanted:
- Each rule keeps its own last saved text from start-up until it is next saved.
- Cancel restores that text no matter how the selection moved in between.
- Saving all saves every changed rule in both sets.
- The tree lets the user revert one changed rule, or every changed rule under a folder or set, to the saved text.

Today the window keeps a single string, _savedScript, as the cancel baseline. It is written in two places. _itemSelected sets it to the rule's Script whenever a rule node is selected, and the "save_item"/"save_all_items" branch of _clientText sets it after a save that cleared Changed. The debugger's CancelEvent writes that string back into both the editor and Navigation.ItemInFocus.Script, clears Changed and redraws the node.

The trouble comes from "text_changed". Every keystroke is written straight into the rule's Script, and only Changed records that the text differs from the stored version. So once a rule is edited, its Script no longer holds the saved text. When _itemSelected runs again for that rule, it takes the edited text as the new baseline.

Take the core discount rule, whose script starts "total = ${order};\r\nif (total > 100)…". Suppose I type an extra line, select limit, then select discount again. Under the present lines _savedScript now holds the edited text. Cancel writes that same text back and sets Changed to false. The node loses its edit mark, but the store was never updated, so the view and the file now disagree without any sign of it.

The fix is to give every rule its own baseline that selection does not touch. I replace the single field with a dictionary from ItemID to the last saved script. ItemID is already the key the file uses for the override links, so it is a natural choice.

The dictionary is filled in _markSaved, which already walks every set depth first and resets each item at start. After resetting a direct item, it records the script if the item is a RuleDetail. After that, only a save that leaves the rule unchanged updates the entry.

_itemSelected stops touching the baseline, except to seed one for a rule that has none yet and carries no edits. No code in this window adds rules after start, but the remove command and other code in the program may change the tree, so a missing entry should not make cancel silently do nothing.

With the new lines the same sequence behaves correctly: edit discount, select limit, select discount, cancel. The debugger and the rule both get back the text recorded at start, Changed is false, and what the tree shows matches the store again.

Cancel and the new tree commands now share one private routine that restores a given rule from its entry. It writes Script and, when that rule is the one in focus, the debugger's SourceCode. I keep the order the cancel handler uses today: the source code is set before Changed is cleared. Setting SourceCode probably raises the debugger's text-changed callback, which sets Changed again, so clearing it afterwards is what leaves the node clean. The routine then calls AdjustNodeView. A rule with no recorded baseline is left alone rather than blanked.

"save_all_items" currently falls through to the same code as "save_item", so only the focused item is saved. I split the two cases. For save all, I collect every changed rule across Sets first, because saving changes the Changed flags and the walk should not run over a collection that is being changed. For each collected rule I set Navigation.ItemInFocus to it and FolderInFocus to null, since the navigation helper acts on what it holds in focus, the same reason the remove command focuses the clicked node first. I then call SaveItem and record the baseline only if Changed is now false. Afterwards I restore both focus fields.

The focused item is skipped in that loop and saved at the end through the ordinary "save_item" path. That way save all still does at least what it did before, including when a folder rather than a rule is in focus. Rules whose save fails stay Changed and keep their old baseline, which matches the rule the single save already follows.

Take two edited rules, discount and limit, with limit in focus. Under the present lines "save_all_items" saves limit only, and discount stays dirty. Under the new lines discount is saved first, focus returns to limit, and limit is saved. Both baselines then hold the new texts.

I considered prompting on window close when edits are pending, but the window is built and driven directly by test helpers, and a modal prompt there could block them. Explicit commands are safer.

I add two tree commands. "revert" is requested for OBJECT items and offered only when the item is a RuleDetail with Changed set; otherwise RequestEvent returns null, as the list command already does to hide itself. "revert_all" is requested for FOLDER and XML items. It is offered when the folder or set holds at least one changed rule anywhere below it, and it asks for confirmation with a count before restoring them. Both find their target the way the list command does, through the TreeNode in the menu's Parent.Tag.

A small recursive enumerator yields the RuleDetail items under a folder, direct items first and then subfolders, mirroring _markSaved. A helper filters it down to changed rules.

Several comments become false and need fixing: the header comment, the field's summary, the loop comment in the constructor, the SaveEvent comment, the note in _itemSelected about setting the baseline, and the _markSaved summary.

Callers keep what they get today. Navigation.SaveItem, ListRules, the grid handler and the remove and list commands are unchanged.

A test should pin down the following:
- Edit discount, select limit, select discount again, cancel: the original text comes back and Changed is false.
- "save_all_items" with two dirty rules leaves both clean.
- After a save, cancel restores the newly saved text and not the start-up text.
- The revert command is offered only for a changed rule.

@@ -3,8 +3,9 @@
  * file. Two item sets, "core" and "customer", are built in memory, and one rule of each is linked
  * as an override pair. Every item is then reset so it starts unchanged. Selecting a tree node puts
  * its item in the grid and, for a rule, its script in the debugger. Edits flow back into the
- * focused rule through _clientText, and _savedScript keeps the last saved text so that cancel can
- * restore it.
+ * focused rule through _clientText, and _savedScripts keeps the last saved text of every rule so
+ * that cancel or revert can restore it even after the selection has moved to another rule. Saving
+ * all saves every changed rule of both sets, not only the focused one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,11 @@
         /// </summary>
         private GenericItem _selected;
         /// <summary>
-        /// The script of the focused rule as of its selection or its last successful save; cancel
-        /// restores this text.
-        /// </summary>
-        private string _savedScript;
+        /// The last saved script of every rule, keyed by ItemID: recorded at start and after each
+        /// successful save. Cancel and revert restore a rule's text from here, so switching to
+        /// another rule and back keeps the baseline.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedScripts = new Dictionary<string, string>();
 
         public ExampleWindow(string storeFile)
         {
@@ -78,7 +80,7 @@
             foreach (var db in Sets.Values)
             {
                 // Builds every item in code and then resets each one, so none of them shows as
-                // changed at start.
+                // changed at start; each rule's script is recorded as its saved baseline.
                 _markSaved(db.RootItem);
                 db.RefreshFolderPaths();
             }
@@ -110,6 +112,41 @@
                 RequestEvent = (cmd, item) => ((GenericItem)item).ItemType == GenericItem.ItemTypes.OBJECT ? null : "List rules",
                 CommandEvent = (sender, e) => ListRules((GenericItem)((TreeNode)((MenuItem)sender).Parent.Tag).Tag).Show(this)
             });
+            Tree.AddCustomCommand(new CustomCommand
+            {
+                CommandName = "revert",
+                CommandShortCut = "ALT_V",
+                RequestedTypes = new List<GenericItem.ItemTypes> { GenericItem.ItemTypes.OBJECT },
+                // Offered only for a rule that has unsaved edits.
+                RequestEvent = (cmd, item) => item is RuleDetail && ((RuleDetail)item).Changed ? "Revert to saved" : null,
+                CommandEvent = (sender, e) =>
+                {
+                    var rule = ((TreeNode)((MenuItem)sender).Parent.Tag).Tag as RuleDetail;
+                    if (rule != null)
+                        _revert(rule);
+                }
+            });
+            Tree.AddCustomCommand(new CustomCommand
+            {
+                CommandName = "revert_all",
+                CommandShortCut = "ALT_U",
+                RequestedTypes = new List<GenericItem.ItemTypes> { GenericItem.ItemTypes.FOLDER, GenericItem.ItemTypes.XML },
+                // Offered on a folder or set that holds at least one rule with unsaved edits.
+                RequestEvent = (cmd, item) => ((GenericItem)item).ItemType == GenericItem.ItemTypes.OBJECT
+                    || _changedRules((GenericItem)item).Count == 0 ? null : "Revert changed rules",
+                CommandEvent = (sender, e) =>
+                {
+                    var folder = (GenericItem)((TreeNode)((MenuItem)sender).Parent.Tag).Tag;
+                    var changed = _changedRules(folder);
+                    if (changed.Count == 0)
+                        return;
+                    if (MessageBox.Show(this, changed.Count + " changed rule(s) under " + folder.ItemName + " go back to their saved text.",
+                        Text, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK)
+                        return;
+                    foreach (var rule in changed)
+                        _revert(rule);
+                }
+            });
             Tree.LoadItems(Sets);
 
             Grid.ValueChangedEvent = (name, property) =>
@@ -128,19 +165,15 @@
             // mapping names.
             Debugger.InterfaceSymbolName = "order";
             Debugger.ClientTextEvent = _clientText;
-            // Saving from the debugger goes through the same path as saving from the tree, so
-            // _savedScript is updated in both cases.
+            // Saving from the debugger goes through the same path as saving from the tree, so the
+            // rule's saved baseline is updated in both cases.
             Debugger.SaveEvent = (cmd, data) => _clientText("save_item", null);
             Debugger.CancelEvent = (cmd, data) =>
             {
+                // Puts the rule's last saved text back into both the editor and the item, then
+                // clears Changed so the node no longer shows an edit.
                 if (Navigation.ItemInFocus != null)
-                {
-                    // Puts the last saved text back into both the editor and the item, then clears
-                    // Changed so the node no longer shows an edit.
-                    Debugger.SourceCode = Navigation.ItemInFocus.Script = _savedScript;
-                    Navigation.ItemInFocus.Changed = false;
-                    Tree.AdjustNodeView(Navigation.ItemInFocus);
-                }
+                    _revert(Navigation.ItemInFocus);
                 return true;
             };
         }
@@ -171,9 +204,12 @@
             if (rule != null)
             {
                 Debugger.Engine.FindRule(rule, null);
-                // Also sets the cancel baseline to the script as it stood when the rule was
-                // selected.
-                Debugger.SourceCode = _savedScript = rule.Script;
+                // The saved baseline is kept per rule and is not reset by selection, so an edit
+                // made before switching away can still be cancelled after coming back. A rule with
+                // no baseline yet gets its current text, unless it already carries edits.
+                if (!_savedScripts.ContainsKey(rule.ItemID) && !rule.Changed)
+                    _savedScripts[rule.ItemID] = rule.Script;
+                Debugger.SourceCode = rule.Script;
             }
             // Each selection gets a new PropertyHelper, so rows from the previous item never
             // remain.
@@ -200,15 +236,93 @@
                     }
                     break;
                 case "save_item":
-                case "save_all_items":
                     Navigation.SaveItem();
                     // If the item is still Changed after SaveItem, the save did not take, and the
                     // old baseline is kept for cancel.
                     if (Navigation.ItemInFocus != null && !Navigation.ItemInFocus.Changed)
-                        _savedScript = Navigation.ItemInFocus.Script;
+                        _savedScripts[Navigation.ItemInFocus.ItemID] = Navigation.ItemInFocus.Script;
                     break;
+                case "save_all_items":
+                    // Saves every changed rule of every set, not only the one in focus.
+                    _saveAll();
+                    break;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves each changed rule of every set in turn, then the item in focus as a single save
+        /// would. A rule whose save does not take stays Changed and keeps its old baseline.
+        /// </summary>
+        private void _saveAll()
+        {
+            var changed = new List<RuleDetail>();
+            foreach (var db in Sets.Values)
+                changed.AddRange(_changedRules(db.RootItem));
+            var focusedRule = Navigation.ItemInFocus;
+            var focusedFolder = Navigation.FolderInFocus;
+            foreach (var rule in changed)
+            {
+                if (rule == focusedRule)
+                    continue;
+                // SaveItem acts on what the navigation helper holds in focus, so each rule is
+                // focused in turn.
+                Navigation.ItemInFocus = rule;
+                Navigation.FolderInFocus = null;
+                Navigation.SaveItem();
+                if (!rule.Changed)
+                    _savedScripts[rule.ItemID] = rule.Script;
+                Tree.AdjustNodeView(rule);
+            }
+            Navigation.ItemInFocus = focusedRule;
+            Navigation.FolderInFocus = focusedFolder;
+            _clientText("save_item", null);
+        }
+
+        /// <summary>
+        /// Puts a rule's last saved text back into the item and, when it is in focus, into the
+        /// editor, then clears Changed. A rule with no recorded baseline is left as it is.
+        /// </summary>
+        private void _revert(RuleDetail rule)
+        {
+            string saved;
+            if (!_savedScripts.TryGetValue(rule.ItemID, out saved))
+                return;
+            rule.Script = saved;
+            // The editor is set before Changed is cleared, since setting it reports a text change.
+            if (rule == Navigation.ItemInFocus)
+                Debugger.SourceCode = saved;
+            rule.Changed = false;
+            Tree.AdjustNodeView(rule);
+        }
+
+        /// <summary>
+        /// The rules under a folder or set, at any depth, that carry unsaved edits.
+        /// </summary>
+        private List<RuleDetail> _changedRules(GenericItem folder)
+        {
+            var changed = new List<RuleDetail>();
+            foreach (var rule in _rules(folder))
+                if (rule.Changed)
+                    changed.Add(rule);
+            return changed;
+        }
+
+        /// <summary>
+        /// Depth first, as _markSaved walks: the folder's direct rules, then those of each
+        /// subfolder in turn.
+        /// </summary>
+        private IEnumerable<RuleDetail> _rules(GenericItem folder)
+        {
+            foreach (var item in folder.ChildItems.Values)
+            {
+                var rule = item as RuleDetail;
+                if (rule != null)
+                    yield return rule;
+            }
+            foreach (var sub in folder.ChildFolders.Values)
+                foreach (var rule in _rules(sub))
+                    yield return rule;
         }
 
         private GenericItemDatabase _set(string id, string name, bool core)
@@ -235,12 +349,18 @@
 
         /// <summary>
         /// Depth first: resets the folder, then its direct items, then each subfolder in turn.
+        /// Each rule's script is recorded as its saved baseline.
         /// </summary>
         private void _markSaved(GenericItem folder)
         {
             folder.ResetItemProperties();
             foreach (var item in folder.ChildItems.Values)
+            {
                 item.ResetItemProperties();
+                var rule = item as RuleDetail;
+                if (rule != null)
+                    _savedScripts[rule.ItemID] = rule.Script;
+            }
             foreach (var sub in folder.ChildFolders.Values)
                 _markSaved(sub);
         }
